A goal's reminder details go wrong once they have been loaded. Creating or removing an entry leaves the reminders as they were, although their marks depend on entries. Opening another goal keeps the previous goal's reminders on screen, still marked as loaded, and a slow reply can overwrite a newer one. A failed load is neither handled nor reported.

The details should always belong to the goal opened last, follow every entry change, and disappear when that goal is removed. Loading should show as busy, and a failure should be recorded and offer the user another try.

CarregaDetalheMeta awaits GetDetalhesMeta, puts the answer in StatusLancamentos and sets IsDetalhesMetasCarregado to true. That is all it does. It doesn't remember which goal the list belongs to, the flag never returns to false there, and an exception from the service leaves the method without reaching Sentry. The comment on that method says the reminders are marked when there was an entry, so the list is a function of data that this same class changes elsewhere.

That is the first concrete gap. CriaNovoLancamento resets NovoLancamento, awaits Reload and goes back one Shell level. DeleteLancamento awaits RemoveLancamento and then Reload. Neither asks for the details again, so a reminder that should now be marked, or should lose its mark, keeps its old state until something invokes the details command again.

The second gap is identity. Say goal "a" is loaded with three reminders, and then the command runs with "b". Under the present lines, StatusLancamentos still holds the three reminders of "a" and IsDetalhesMetasCarregado is still true until the reply for "b" arrives. If that reply never comes, the state stays that way. Under the new lines, the id differs from the remembered one, so the list becomes empty and the flag false before the service is called, and both are set again when "b" answers.

Whether a user meets this depends on how long one view model instance lives. I know that CriarMetaCasalPage and DetalheMetaPage each hold a MetasDoCasalViewModel, and it is probably shared between pages, but the registration still has to be checked. Even with a fresh instance per page, the entry problem and the failure problem remain, so the work doesn't hinge on that answer.

The core of the solution is a small amount of remembered state: the id of the goal asked for last, and a counter that grows with each request. I considered passing the goal id into the entry commands instead, but that changes what the pages hand over and asks every caller to know about reminders. Keeping the id next to the list it describes lets the class refresh on its own, and the existing command parameters stay as they are.

The counter handles replies that arrive out of order. Suppose "a" is requested as number 1 and "b" as number 2, and "b" answers first. Today the late answer for "a" overwrites the list, and the screen for "b" shows the wrong reminders. With the counter, the answer for "a" finds that 1 is no longer current and is dropped. Comparing ids alone would not be enough, because two requests for the same goal can also cross, for instance a load started before an entry was removed and a refresh started after it. No lock is needed as long as the continuations run on the UI thread, which is the normal case for a MAUI command.

When the same goal is loaded again, I keep the current list on screen until the new one arrives. Clearing it on each entry change would make the reminders flicker for no gain, since they are at worst one entry behind for the length of a call. Clearing happens only when the goal changes, when the load in force fails, or when the goal is removed.

After a failure, the list is emptied and the flag goes to false, even when an earlier load of the same goal had succeeded. A refresh after an entry change is asked for precisely because the old marks may be wrong, so leaving them up as loaded would be misleading. I empty with a new list and not null, because page code may read StatusLancamentos once the command completes, and an empty list is safer to walk than null.

For the user-facing side of a failure, I use the confirmation dialog that this class already relies on in DeleteLancamento. A plain alert would leave the user with an empty area and no obvious way forward, whereas a yes or no question can lead straight into another attempt with no new control on the page. Answering no returns quietly with the flag false. After the question I also check that the same goal is still the one in force, so that a yes for "a" cannot take the screen back from "b".

The entry commands need different wording. At that point the entry is already saved or removed, and falling into their catch blocks would blame the wrong step. The fetch therefore handles its own service exception and reports plain success or failure, and the question says that the entries were updated but the reminders could not be reloaded. In CriaNovoLancamento the navigation back still follows, whichever answer is given. The refresh sits before GoToAsync, next to Reload, so the page the user returns to is already current.

RemoveMeta needs its own rule. Once the service confirms the removal, the details are discarded if the removed id is the remembered one, and the counter moves on so that a pending reply cannot bring them back. Removing "a" while the details belong to "b" leaves those of "b" alone. The remembered id is cleared too, which means a later entry change does not ask for reminders of a goal that no longer exists. After a failed load, on the other hand, the id is kept, so the next entry change gives the details another chance.

The details load also sets IsBusy now. Only the request in force turns it off, so a dropped reply cannot hide the indicator of a newer one. Reload drives the same property, so if it runs alongside a details load, whichever finishes first ends the busy state early. That is a limit of one shared flag, and a counter for it would belong to the base class.

Some behaviour I deliberately leave alone. The list returned by GetDetalhesMeta is taken as it is and counts as loaded, because I have no basis for reading a particular value as an error. DeleteLancamento still ignores what RemoveLancamento returns. One difference does deserve a check: an exception from the details service no longer escapes the command, so if a page wraps that call in its own catch, that catch will probably go quiet.

Tests with a fake service and a fake dialog should pin the orderings more than the happy path. I would hold the reply for "a", complete "b", release "a" and expect the reminders of "b". I would remove an entry and expect a second details request for the same id, then do the same with no goal loaded and expect none. A failing load should leave an empty list and a false flag, ask once, and call the service again only on yes. Reload and RemoveMeta go through App and Shell, so those cases probably need some setup around them.

@@ -5,6 +5,9 @@
  * Reload runs so that MetasDoCasal and IsEmpty match the service. Goal creation, entry creation
  * and goal removal then return one Shell level. IsBusy wraps the service calls, and caught
  * exceptions are sent to Sentry.
+ * The reminder details follow one goal at a time, the one asked for last. They are loaded again
+ * after an entry is created or removed, and cleared when another goal is asked for or when the
+ * goal itself is removed. When a load fails, the user is asked whether to try again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +32,10 @@
     [ObservableProperty]
     private bool isEmpty;
 
+    /// <summary>
+    /// These are the reminders of the goal whose details were asked for last. The list is emptied
+    /// when another goal is asked for, when a load fails and when the goal is removed.
+    /// </summary>
     [ObservableProperty]
     private List<LancamentoStatus> statusLancamentos;
 
@@ -42,11 +49,27 @@
     [ObservableProperty]
     private LancamentoDto novoLancamento = new LancamentoDto();
 
+    /// <summary>
+    /// This flag is true only while StatusLancamentos holds reminders that were loaded for the
+    /// goal asked for last.
+    /// </summary>
     [ObservableProperty]
     private bool isDetalhesMetasCarregado;
 
     private readonly IMetasCasalService _metasService;
     private readonly IDialogService _dialog;
+
+    /// <summary>
+    /// This is the id of the goal whose details were asked for last, or null when there is none.
+    /// It is kept after a failed load, so the next entry change tries to load the details again.
+    /// </summary>
+    private string _metaDetalhadaId;
+
+    /// <summary>
+    /// This number grows with every details request. A reply to a request that is no longer the
+    /// newest one is dropped.
+    /// </summary>
+    private int _pedidoDetalhes;
 
     /// <summary>
     /// This is a plain property, so setting it raises no change notification.
@@ -177,6 +200,9 @@
             IsBusy = false;
             NovoLancamento = new LancamentoDto();
             await Reload();
+            // The new entry can change the reminder marks, so they are refreshed before going
+            // back.
+            await AtualizaDetalhesAbertos();
             await Shell.Current.GoToAsync("..");
         }
         catch (Exception ex)
@@ -209,6 +235,12 @@
                 return;
             }
 
+            // The reminders of a removed goal go away with it. Those of another goal stay.
+            if (_metaDetalhadaId == id)
+            {
+                DescartaDetalhes();
+            }
+
             // Goal removal reloads and navigates only when the service reports success.
             await Reload();
 
@@ -227,10 +259,100 @@
     [RelayCommand]
     private async Task CarregaDetalheMeta(string id)
     {
-        // Lembretes da meta, um por intervalo de DiasLembrete, marcados quando houve lançamento.
-        StatusLancamentos = await _metasService.GetDetalhesMeta(id);
-        // This flag is only ever set to true here; it is set after the details arrive.
-        IsDetalhesMetasCarregado = true;
+        await CarregaDetalhesComNovaTentativa(id, "Não foi possível carregar os lembretes da meta. Deseja tentar novamente?");
+    }
+
+    /// <summary>
+    /// Loads the details again after an entry change. Nothing happens when no goal's details are
+    /// in use.
+    /// </summary>
+    private async Task AtualizaDetalhesAbertos()
+    {
+        if (_metaDetalhadaId == null)
+        {
+            return;
+        }
+
+        await CarregaDetalhesComNovaTentativa(_metaDetalhadaId, "Os lançamentos foram atualizados, mas não foi possível recarregar os lembretes da meta. Deseja tentar novamente?");
+    }
+
+    /// <summary>
+    /// Loads the details and, after each failure, asks the user whether to try again.
+    /// </summary>
+    private async Task CarregaDetalhesComNovaTentativa(string id, string pergunta)
+    {
+        while (!await BuscaDetalhesMeta(id))
+        {
+            var tentaNovamente = await _dialog.ShowConfirmationAsync("Aviso", pergunta, "Sim", "Não");
+            // Another goal may have been asked for while the question was open.
+            if (!tentaNovamente || _metaDetalhadaId != id)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one details request. The result is false only when the request failed and is still
+    /// the newest one.
+    /// </summary>
+    private async Task<bool> BuscaDetalhesMeta(string id)
+    {
+        var pedido = ++_pedidoDetalhes;
+
+        // The same goal keeps its current reminders on screen until the new ones arrive.
+        if (_metaDetalhadaId != id)
+        {
+            LimpaLembretes();
+            _metaDetalhadaId = id;
+        }
+
+        try
+        {
+            IsBusy = true;
+
+            // Lembretes da meta, um por intervalo de DiasLembrete, marcados quando houve lançamento.
+            var detalhes = await _metasService.GetDetalhesMeta(id);
+            if (pedido != _pedidoDetalhes)
+            {
+                return true;
+            }
+
+            StatusLancamentos = detalhes;
+            IsDetalhesMetasCarregado = true;
+            IsBusy = false;
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            SentrySdk.CaptureException(ex);
+            if (pedido != _pedidoDetalhes)
+            {
+                return true;
+            }
+
+            IsBusy = false;
+            LimpaLembretes();
+
+            return false;
+        }
+    }
+
+    private void LimpaLembretes()
+    {
+        IsDetalhesMetasCarregado = false;
+        StatusLancamentos = new List<LancamentoStatus>();
+    }
+
+    /// <summary>
+    /// Forgets the goal in use. Raising the request number also drops a reply still on its way.
+    /// </summary>
+    private void DescartaDetalhes()
+    {
+        _pedidoDetalhes++;
+        _metaDetalhadaId = null;
+        LimpaLembretes();
     }
 
     [RelayCommand]
@@ -241,10 +363,11 @@
             if (!await _dialog.ShowConfirmationAsync("Remover", "Deseja realmente remover este lançamento?", "Sim", "Não"))
                 return;
 
-            // The service's return value is not checked. Reload runs whenever the call does not
-            // throw.
+            // The service's return value is not checked. Reload and the refresh of the reminder
+            // details run whenever the call does not throw.
             await _metasService.RemoveLancamento(lancamento.Id);
             await Reload();
+            await AtualizaDetalhesAbertos();
         }
         catch (Exception ex)
         {
